The state machine tells subscribers that a state was left and that a state was entered, but never both ends of one change in a single notification. An exit subscriber cannot learn where the machine is going: it receives only the state being left, and CurrentState still holds that state. Unlike the binary state's Changed stream, there is no way to watch every change at once. Subscribers should be able to observe each accepted transition as its previous and next states together: all of them, one specific pair, or everything leaving or reaching a given state.

ReactiveStateMachine<T> keeps a current and a previous state and two subjects, mOnStateEnter and mOnStateExit. OnStateEnter and OnStateExit each wrap one of those subjects in a Where that passes only the requested state. ChangeState rejects a change when the machine is locked or the pair is not registered. It then sets mLocked, pushes the current state into the exit subject, clears the lock in a finally, updates mPreviousState and mCurState, and finally pushes the new state into the enter subject.

The exit notification carries only the state being left. Throughout the exit handlers CurrentState is still that same state, and nextState is a local of ChangeState that nothing exposes. An exit subscriber therefore has no means of telling a departure from Playing towards GameOver apart from a departure towards any other registered state. Enter subscribers are better off, because PreviousState has already been updated when they run, but they still have to subscribe once per state and read a property to rebuild the pair. ReactiveBinaryState in the same file offers Changed as a single unfiltered stream. The state machine has nothing like it.

I want to publish the transition itself. The class already has a public StateTransition struct with previous and next fields, which exactly describes one change. I will add a Subject<StateTransition> next to the two existing subjects and expose four views of it. The first is the whole stream. The second is one exact previous-next pair. The third is every transition leaving a given state, which carries the destination. The fourth is every transition reaching a given state, which carries the origin. Subscribers of the last two get the other end of the change in the payload instead of having to read it from a property at the right moment.

The pair filter needs the same comparison that IsTransitionAllowed already spells out inline with two EqualityComparer<T>.Default.Equals calls. I will move that into a small private static Matches method and use it in both places, so that "this transition is the pair (a, b)" means the same thing for the allow list and for the filter. The from and to filters compare a single field, so they use EqualityComparer<T>.Default directly, as OnStateEnter and OnStateExit do.

The main design question is where in ChangeState the transition is published. One option is to publish after the state update, alongside enter. Enter handlers run unlocked, though, so an enter handler that calls ChangeState again would interleave a nested transition before the outer one. An emission built from the mCurState field afterwards would also report the wrong pair. Another option is to publish after enter under a fresh lock. Then a throwing handler would leave the state changed while enter had already fired, which is a new failure mode.

The cleanest choice is the existing locked region. I will push the transition right after the exit notification, inside the same try whose finally clears mLocked. That gives a fixed order of exit, transition, enter. Transition handlers get the same guarantees exit handlers have today. Calling ChangeState from one throws the existing "State cannot be changed inside state changed callback!" exception. If one throws, the finally clears the lock and the state stays unchanged, because the assignments to mPreviousState and mCurState come after the try. The payload is built from mCurState and nextState before the state moves, so it is correct no matter what a handler reads from the properties. CurrentState during a transition handler is still the old state, and I will say so in the rewritten comment above the try, since that comment currently mentions only exit handlers.

Here is an example using the game's setup, where PreGame to Playing and Playing to GameOver are registered. Today ChangeState(Playing) from PreGame emits PreGame on the exit subject with CurrentState equal to PreGame, then Playing on the enter subject with PreviousState equal to PreGame. With the new code the exit emission is unchanged. Next, still locked, the transition subject emits { previous = PreGame, next = Playing }. The whole stream, the pair filter for (PreGame, Playing), the from-filter for PreGame and the to-filter for Playing all fire. The pair filter for (Playing, GameOver) does not. Then Playing is entered exactly as before.

A rejected change publishes nothing. ChangeState(GameOver) from PreGame fails IsTransitionAllowed and throws "State transition not allowed!" before the try, so the transition subject stays silent, just as exit and enter do today. The same applies while locked. Only accepted changes appear on the new stream, which is what a subscriber counting or logging transitions would expect.

Nothing existing changes for callers. OnStateEnter and OnStateExit keep their signatures and filtering, and the exit-then-enter order is preserved. The new emission sits between them but is invisible to anyone who does not subscribe to it. IsTransitionAllowed returns the same results because Matches is exactly the old expression. The null guard and the duplicate-pair behaviour are untouched. StateTransition stays a public struct with the same fields, and it now also serves as the payload type. The uses of the machine in the game scene manager, which registers two pairs, subscribes to enter for Playing and GameOver and calls ChangeState(GameState.Playing), compile and behave as they do now.

A change to a state equal to the current one can only happen if such a pair is registered. In that case it now produces a transition with equal ends, and both the from-filter and the to-filter for that state see it. That is consistent with exit and enter both firing for it today. Each call to the filtered accessors creates a fresh Where over the shared subject, as OnStateEnter already does, so there is no per-call state to manage. I will also extend the header comment so it describes the transition notification and its place between exit and enter.

A test should pin down several things. The order must be exit, transition, enter for a single accepted change. The payload must hold the old and new states. The pair filter must ignore non-matching pairs, the from-filter must deliver the destination and the to-filter must deliver the origin. A rejected change must emit nothing. Calling ChangeState from a transition handler must throw the lock exception. A handler that throws must leave CurrentState and PreviousState exactly as they were and emit no enter notification.

ReactiveBinaryState already exposes its change stream and needs nothing here. Its single flag has no "from" and "to" beyond the value itself.

@@ -1,8 +1,10 @@
 /*
  * Provides two observable state holders built on UniRx subjects. ReactiveStateMachine keeps a
  * current and previous state and accepts only transitions registered as exact previous-next pairs.
- * It publishes an exit notification and then an enter notification, which subscribers filter per
- * state. ReactiveBinaryState holds one flag and publishes only real changes, with a filtered
+ * It publishes an exit notification, then a transition notification carrying the previous-next
+ * pair, and then an enter notification. Exit and enter streams are filtered per state; the
+ * transition stream can be watched whole, for one pair, or by the state left or reached.
+ * ReactiveBinaryState holds one flag and publishes only real changes, with a filtered
  * stream for each direction.
  */
 using System;
@@ -25,6 +27,7 @@
     private List<StateTransition> mAllowedTransitions = new List<StateTransition>();
     private Subject<T> mOnStateEnter = new Subject<T>();  
     private Subject<T> mOnStateExit = new Subject<T>();  
+    private Subject<StateTransition> mOnTransition = new Subject<StateTransition>();
 
     public ReactiveStateMachine(T initialState)
         {
@@ -47,6 +50,28 @@
         return mOnStateExit.Where(nextState => EqualityComparer<T>.Default.Equals(nextState, state));
         }
 
+    public IObservable<StateTransition> OnTransition()
+        {
+        // Every accepted change, whichever states it joins, as one previous-next pair.
+        return mOnTransition;
+        }
+
+    public IObservable<StateTransition> OnTransition(T previous, T next)
+        {
+        return mOnTransition.Where(transition => Matches(transition, previous, next));
+        }
+
+    public IObservable<StateTransition> OnTransitionFrom(T previous)
+        {
+        // Unlike OnStateExit, the payload tells the subscriber which state comes next.
+        return mOnTransition.Where(transition => EqualityComparer<T>.Default.Equals(transition.previous, previous));
+        }
+
+    public IObservable<StateTransition> OnTransitionTo(T next)
+        {
+        return mOnTransition.Where(transition => EqualityComparer<T>.Default.Equals(transition.next, next));
+        }
+
     public void AllowTransition(T previous, T next)
         {
         // A duplicate pair is stored again but does not change what IsTransitionAllowed returns.
@@ -61,9 +86,14 @@
         for(int index = 0; index < mAllowedTransitions.Count; ++index)
             {
             StateTransition transition = mAllowedTransitions[index];
-            if (EqualityComparer<T>.Default.Equals(transition.previous, previous) && EqualityComparer<T>.Default.Equals(transition.next, next)) return true;
+            if (Matches(transition, previous, next)) return true;
             }
         return false;
+        }
+
+    private static bool Matches(StateTransition transition, T previous, T next)
+        {
+        return EqualityComparer<T>.Default.Equals(transition.previous, previous) && EqualityComparer<T>.Default.Equals(transition.next, next);
         }
 
     public void ChangeState(T nextState)
@@ -77,13 +107,15 @@
             throw new InvalidOperationException("State transition not allowed!");
             }
 
-        // Exit handlers run while locked and still see the old CurrentState. If one throws, the
+        // Exit handlers and then transition handlers run while locked and still see the old
+        // CurrentState; the transition payload already names the next state. If one throws, the
         // finally clears the lock and the state stays unchanged. Only after the handlers finish
         // are the previous and current states updated and enter handlers notified.
         try
             {
             mLocked = true;
             mOnStateExit.OnNext(mCurState);
+            mOnTransition.OnNext(new StateTransition{ previous = mCurState, next = nextState });
             }
         finally
             {
